Large gold amounts in the top status bar appear as one unbroken run of digits, which is hard to read at a glance. Let a status bar element optionally show gold with thousands separators. Elements that do not opt in must keep today's text.

SetGold writes the amount to the label by appending string.Empty to a number, both when it reads player.gold and when it unboxes args[0]. That yields plain digits with no grouping, and nothing on the component lets a designer ask for anything else. A balance of 1250000 therefore reads "1250000", and the player has to count digits to tell it from 125000.

The component is already configured through public fields such as SetterFunctionName, so a public bool beside it fits and can be set per element. It defaults to false because MainContainer creates these components at runtime with AddComponent, and those bars should look the same until someone opts in. A separate public setter for grouped gold would also be possible, but it would repeat the lookup of the player's gold just to change the text. Both branches have to agree, otherwise the separators would come and go depending on whether the caller passes a value, so one private helper does the formatting for both.

The helper takes object, so it does not depend on the declared type of player.gold, which is probably int but still has to be checked. The cast of args[0] to int stays, so a boxed long still throws there. For the grouped form I use the invariant culture: the separator is then always a comma, whereas some device cultures use a special space that a bitmap label font probably lacks. The existing comment about string.Empty moves with the conversion it describes.

With the option off, 250 gives "250" and 1250000 gives "1250000", exactly as now. With it on, 1250000 gives "1,250,000", while 250 remains "250" because there is nothing to group. A test should pin both settings for a passed value and for the player data fallback, and include 999 and 1000 as the boundary where the first comma appears.

@@ -22,6 +22,10 @@
     /// </summary>
     public GameObject VisualComponent;
     public string SetterFunctionName;   // use function to set visual component attribute
+    /// <summary>
+    /// When true, SetGold shows thousands separators, e.g. 1,250,000. Off by default.
+    /// </summary>
+    public bool GroupGoldDigits = false;
 
     private MethodInfo Setter = null;   // corresonding setter function
     //------------- events
@@ -157,16 +161,27 @@
             if (player == null)
                 return;
 
-            // Appending string.Empty turns the number into text, e.g. 250 becomes "250".
-            label.text = player.gold + string.Empty;
+            label.text = FormatGold(player.gold);
         }
         else
         {
             // The unboxing cast needs a boxed int; a long or float in args[0] throws
             // InvalidCastException.
             int gold = (int)args[0];
-            label.text = gold + string.Empty;
-        }
+            label.text = FormatGold(gold);
+        }
+    }
+
+    private string FormatGold(object gold)
+    {
+        if (GroupGoldDigits)
+        {
+            // The invariant culture keeps the separator a comma on every device.
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:N0}", gold);
+        }
+
+        // Appending string.Empty turns the number into text, e.g. 250 becomes "250".
+        return gold + string.Empty;
     }
 
     public void SetCardNum(object[] args = null)
